The tab page holding the target control is removed only if it is already in the TabControl when the page given to Initialize is placed there. If it is added afterwards, it stays for good and the user sees both version selection pages.

Removal should work whichever page arrives first, with the proxy's page selected as today. Unrelated pages arriving later must not change the selection. If the followed page moves elsewhere before the removal, follow it and treat its new TabControl the same way. Initialize with another page, or null, should let go of the previous one. Disposing must end any waiting.

The class gets exactly one chance to do its job. When the followed page's parent becomes a TabControl, ReorderTabPages first detaches the ParentChanged handler and sets _tabPage to null, and only then looks for the two pages. If the lookup for the target's type returns null, the removal is skipped, but the handler is already gone. Nothing ever looks again.

That makes the result depend on the order in which somebody else fills the TabControl. The proxy creates this object with its target and passes its own Parent to Initialize, so the followed page is normally the one holding the proxy. Whether the target's page is added before or after it is probably decided by the host dialog, and nothing here enforces an order.

Take a TabControl filled with the target's page first and the proxy's page second. Under the present lines the second addition raises ParentChanged, both lookups can succeed, the target's page is removed and the proxy's page is selected. Under the new lines the same input takes the same route: the target's page is found at once, everything is detached, the page goes and the other is selected, with no waiting.

Now reverse it: proxy's page first, target's page second. Today ourTabPage is null at the first addition, the proxy's page is selected, and the second addition meets no listener, so two pages remain. With the new behaviour the first addition still selects the proxy's page but also starts watching the TabControl. The second addition triggers a fresh check, which finds the target's page, removes it and leaves one page, selected.

Simply keeping the ParentChanged handler attached would not be enough, because that event belongs to the followed page and says nothing about its siblings. The signal I need is the TabControl's own ControlAdded. So detaching has to move from the top of ReorderTabPages into the branch where the target's page was really found, and the other branch has to begin the wait.

I do not want to remove the page directly inside ControlAdded. At that moment the TabControl is still in the middle of adding it, and an insertion at a given index goes on to position the page after it has joined the Controls collection. Taking it out underneath that call could make the insertion fail in the host's code. Posting the check with BeginInvoke lets the addition finish first. The cost is that a late page may be there briefly before it disappears, which I accept over an exception in somebody else's method.

BeginInvoke needs a window handle, and a dialog under construction often has none yet. For that reason I watch HandleCreated alongside ControlAdded and send both to one handler, which posts only when IsHandleCreated is true. Pages added before the handle exists are then picked up by the check posted once it does. The consequence is that code counting the pages of a TabControl that is never shown still finds a late target page there, as it does now.

The posted check must not run the full reorder blindly. ReorderTabPages selects the proxy's page whenever it finds it, even with nothing removed, and repeating that for every arriving page would pull the user away from whatever tab they are on. So the check first looks for the target's page and goes on only if it is present. The selection therefore changes when the followed page is placed and when the late page is removed, and not for an unrelated page. The check caused by the followed page's own addition is harmless for the same reason.

A longer wait means the followed page can move in the meantime. On each ParentChanged I drop the watch on the old TabControl before looking at the new parent. If the parent is null, nothing is watched but the page is still followed; if it is another TabControl, the same steps run there, including the selection. Without this, the class could remove the target's page from a dialog that no longer holds the proxy's page, leaving the user with neither.

Initialize has to match that longer life. At present, calling it with a different page overwrites _tabPage and leaves the previous page's handler attached, and passing null does the same. I make a different argument release the previous page and any watched TabControl first. The same page again has to be a no-op rather than a detach and attach, because otherwise a repeated call would silently end a wait in progress. After a completed removal _tabPage is null, so the same page can still be set up afresh, as today.

Dispose currently detaches only from _tabPage, which would leave the TabControl holding a reference to this object and able to call it. Using one helper for Dispose, Initialize and the successful removal keeps the three in step. A check posted before disposal can still be delivered afterwards; it reads the watched TabControl, finds null and returns. The same test covers several posted checks queued together, of which the first does the work and the rest do nothing.

I leave the lookup rule alone. FindTabPage is called with the same two types as before, so whatever counts as the target's page today counts as it when it arrives late. I also leave out the case where the page already sits in a TabControl when Initialize is called: that method only subscribes and does not inspect the current parent. Acting on it there would reorder tabs synchronously inside the caller, which is a separate decision.

Tests should pin down both orders, each ending with the target's page gone and the proxy's page selected; the late order needs a created handle and a pumped message queue. I would add a late insertion at index 0 that completes without throwing, an unrelated page arriving while another tab is selected with the selection intact, and late arrival before the handle is created. Moving the followed page to a second TabControl must leave the first one's later pages untouched, and disposing between the addition and the posted check must leave the page in place.

@@ -1,8 +1,9 @@
 /*
- * Removes a tab page from a TabControl once that page is placed into one, then selects a sibling
- * page. Initialize subscribes to the page's ParentChanged event. When the page's new parent is a
- * TabControl, ReorderTabPages unsubscribes, finds the page holding the target control's type and
- * the page holding a LibVersionSelectionControlProxy, removes the former and selects the latter.
+ * Removes the tab page holding the target control's type from a TabControl and selects the page
+ * holding a LibVersionSelectionControlProxy. Initialize subscribes to the ParentChanged event of
+ * the page it is given. When that page's new parent is a TabControl, ReorderTabPages finds both
+ * pages, removes the former and selects the latter. If the former is not there yet, the TabControl
+ * is watched until it arrives, the followed page leaves, or this object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private readonly IVersionSelectionControl _targetObj;
         private Control _tabPage;
+        // Set only while waiting for the target control's page to be added to it.
+        private TabControl _watchedTabControl;
 
         private bool disposedValue;
 
@@ -24,15 +27,18 @@
         }
 
         /// <summary>
-        /// Unsubscribing before subscribing means calling Initialize twice on the same page still
-        /// attaches only one handler.
+        /// Calling Initialize again with the page already being followed changes nothing, so only
+        /// one handler is attached and a wait in progress goes on. Another page, or null, replaces
+        /// the previous one, which is detached first.
         /// </summary>
         public void Initialize(Control tabPage)
         {
+            if (ReferenceEquals(_tabPage, tabPage)) return;
+
+            Detach();
             _tabPage = tabPage;
             if (_tabPage == null) return;
 
-            _tabPage.ParentChanged -= OnTabPageParentChanged;
             _tabPage.ParentChanged += OnTabPageParentChanged;
         }
 
@@ -40,9 +46,35 @@
         {
             if (sender is Control control)
             {
-                // If the new parent is not a TabControl, for example null, nothing happens and the
-                // handler stays attached for a later change.
+                // The page has left the TabControl that was being watched, if any.
+                StopWatching();
+
+                // If the new parent is not a TabControl, for example null, nothing more happens and
+                // the handler stays attached for a later change.
                 ReorderTabPages(control.Parent as TabControl);
+            }
+        }
+
+        private void OnWatchedTabControlChanged(object sender, EventArgs e)
+        {
+            // The TabControl may still be busy adding the page, so the check is posted instead of
+            // removing it here. Without a handle nothing can be posted; HandleCreated comes later.
+            if (sender is TabControl tabControl && tabControl.IsHandleCreated)
+            {
+                tabControl.BeginInvoke(new Action(RemoveLateTabPage));
+            }
+        }
+
+        private void RemoveLateTabPage()
+        {
+            // The wait may have ended between posting this check and running it.
+            var tabControl = _watchedTabControl;
+            if (tabControl == null) return;
+
+            // Unrelated pages must not change the selection.
+            if (FindTabPage(tabControl, _targetObj.GetType()) != null)
+            {
+                ReorderTabPages(tabControl);
             }
         }
 
@@ -50,18 +82,21 @@
         {
             if (tabControl == null) return;
 
-            // Detaching and clearing here makes the removal run at most once, and leaves Dispose
-            // nothing to detach.
-            _tabPage.ParentChanged -= OnTabPageParentChanged;
-            _tabPage = null;
-
             var ourTabPage = FindTabPage(tabControl, _targetObj.GetType());
             var ngTabPage = FindTabPage(tabControl, typeof(LibVersionSelectionControlProxy));
 
             if (ourTabPage != null)
             {
+                // Detaching before the removal makes it run at most once, and leaves Dispose
+                // nothing to detach.
+                Detach();
+
                 // 우리 탭은 제거
                 tabControl.TabPages.Remove(ourTabPage);
+            }
+            else
+            {
+                Watch(tabControl);
             }
             if (ngTabPage != null)
             {
@@ -92,6 +127,33 @@
         }
 
 
+        private void Watch(TabControl tabControl)
+        {
+            StopWatching();
+
+            _watchedTabControl = tabControl;
+            _watchedTabControl.ControlAdded += OnWatchedTabControlChanged;
+            _watchedTabControl.HandleCreated += OnWatchedTabControlChanged;
+        }
+
+        private void StopWatching()
+        {
+            if (_watchedTabControl == null) return;
+
+            _watchedTabControl.ControlAdded -= OnWatchedTabControlChanged;
+            _watchedTabControl.HandleCreated -= OnWatchedTabControlChanged;
+            _watchedTabControl = null;
+        }
+
+        private void Detach()
+        {
+            StopWatching();
+            if (_tabPage == null) return;
+
+            _tabPage.ParentChanged -= OnTabPageParentChanged;
+            _tabPage = null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls do nothing.
@@ -99,10 +161,7 @@
             {
                 if (disposing)
                 {
-                    if (_tabPage != null)
-                    {
-                        _tabPage.ParentChanged -= OnTabPageParentChanged;
-                    }
+                    Detach();
                 }
 
                 disposedValue = true;
